Typing something that is not a port number into the TCP port setting silently sets the port to 0 and marks the communication parameters as not yet transmitted. A slip such as "70000" or "abc" therefore destroys a working setting, and the user is told nothing. Invalid input should leave the stored port and its transmission state alone, and the editor should fall back to the stored value and tell the user which range is accepted. Every entry from 0 to 65535, including 0 itself, must be stored and marked exactly as it is today.

The TCP port goes through UInt16.TryParse twice, and both times the result is thrown away. The handler that turns e.Value into a number declares val, calls TryParse and assigns val to e.Value whatever happened. The callback passes waga.Params.Tcp.Port directly as the out argument. TryParse always assigns its out argument, so a failed parse is indistinguishable from a typed 0, and the Komunikacja entry in PoloczenieClass.Transmited is cleared as if the user had chosen that port.

Take a stored port of 5001 and the input "70000". Today the first TryParse fails, e.Value becomes 0, and the callback writes 0 over 5001 and clears the entry. With the new code the conversion handler notes the rejection, puts 5001 back into e.Value and sets an error text on the editor, while the callback returns before touching either the field or the entry. With "5002" both versions store 5002 and clear the entry.

Checking the result in the callback alone is not enough. The conversion handler probably runs first, in which case the callback receives a perfectly valid 0 and has no way to know it came from "abc". The rejection has to be detected where the raw text is still available, so the handler decides and records the outcome in a local, tcpPortRejected, which both lambdas capture. The callback still checks its own argument as well, so it behaves correctly even if SetData hands it unconverted text.

I considered having the callback compare the incoming number with the stored port and skip the write when they match, which would do without the local. That would also alter a valid case: re-entering the current port clears the transmission entry today, and somebody may rely on that to have the settings sent again. The explicit local separates a rejected entry from an unchanged one and leaves the second alone. Cancelling validation is another possibility, but it could hold the user inside the field, which is awkward in a panel that Komunikacja_UserControl opens in a PopUpWindow.

For the message I use ErrorText on the TextEdit, which means keeping a reference to the control instead of creating it inside the SetMainControl call. A small helper, TryReadTcpPort, does the parse and sets or clears the text together, so a valid entry always removes an earlier complaint. The order of the condition in the callback matters here: tcpPortRejected is tested first, because running the helper on the restored 5001 would succeed and wipe the message just set.

The range stays what UInt16 gives, 0 to 65535. I do want to keep 0 acceptable when it is typed on purpose, since it is stored today and a device may give it a meaning I should not overrule. Empty text and "-1" fail the parse and are now rejected like any other bad input. If the editor converts on every keystroke rather than on leaving the field, the valid prefixes of a long number are stored along the way, as they are now, so typing "70000" would end at 7000 instead of 0. That depends on how SetData binds the Text property and still has to be checked.

Two further things need a look outside this code. The message uses a new key in the same ID.KomunikacjaPanelControl form as the label, so the translation data probably needs an entry for it in each language. I also want to confirm on the running panel that the error text survives the stored port being written back into the editor. The opening comment says that every editor writes its value straight back, which stops being true for this one, so I adjust it too.

A test should start from port 5001 with the transmission entry set to true. Feeding in "70000", "abc" and an empty string must leave both untouched and produce an error text. Feeding in "5002" afterwards must store 5002, set the entry to false and clear the error text, and "0" must still store 0. Re-entering the stored port should still set the entry to false, because that is the behaviour the separate local protects.

@@ -4,7 +4,9 @@
  * then creates one labelled editor per setting and hands them to the embedded list control. Each
  * editor writes the user's choice straight back into the matching field of waga.Params and clears
  * the Komunikacja entry in PoloczenieClass.Transmited, marking those parameters as not yet
- * transmitted. The four static Translation methods supply the value-to-label dictionaries for the
+ * transmitted. The TCP port editor does this only for text that is a valid port number; any other
+ * text leaves the stored port and that entry alone and is reported in the editor. The four static
+ * Translation methods supply the value-to-label dictionaries for the
  * enum editors and cache them per translation language.
  */
 using System;
@@ -171,18 +173,31 @@
                     // of an enum dropdown.
                     DevicesControls.LabeledEditControl uSBIP_customeditControl = new LabeledEditControl();
                     uSBIP_customeditControl.LabelText = Translations.TransDict.Slownik.Translate("ID.KomunikacjaPanelControl.Port TCP:", false);
-                    uSBIP_customeditControl.SetMainControl(new DevExpress.XtraEditors.TextEdit(), false);
+                    DevExpress.XtraEditors.TextEdit tcpPortEdit = new DevExpress.XtraEditors.TextEdit();
+                    uSBIP_customeditControl.SetMainControl(tcpPortEdit, false);
+                    // Set by the parsing handler below when the entered text is not a port number.
+                    bool tcpPortRejected = false;
                     // SetData binds the editor's Text property to the port value, and the callback
-                    // writes the entered text back into Tcp.Port. UInt16.TryParse stores 0 for
-                    // anything that is not a number from 0 to 65535, so "70000" and "abc" both
-                    // become 0. Of the last two handlers, one parses e.Value to a UInt16 (0 when
-                    // invalid) and the other turns it back into a string.
+                    // writes an accepted port back into Tcp.Port. Of the last two handlers, one
+                    // parses e.Value to a UInt16 and the other turns it back into a string. Text
+                    // such as "70000" or "abc" is replaced by the stored port, and the callback
+                    // then changes nothing.
                     uSBIP_customeditControl.SetData(waga.Params.Tcp.Port, "Text", x =>
                         {
-                            UInt16.TryParse(x.ToString(), out waga.Params.Tcp.Port);
+                            UInt16 port;
+                            // The flag is tested first, because reading the restored port would
+                            // succeed and clear the error text.
+                            if (tcpPortRejected || !TryReadTcpPort(tcpPortEdit, x, out port))
+                                return;
+                            waga.Params.Tcp.Port = port;
                             PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Komunikacja] = false;
                         },
-                        (s, e) => { UInt16 val; UInt16.TryParse(e.Value.ToString(), out val); e.Value = val; }, (s, e) => e.Value = e.Value.ToString());
+                        (s, e) =>
+                        {
+                            UInt16 port;
+                            tcpPortRejected = !TryReadTcpPort(tcpPortEdit, e.Value, out port);
+                            e.Value = tcpPortRejected ? waga.Params.Tcp.Port : port;
+                        }, (s, e) => e.Value = e.Value.ToString());
                     edits.Add(uSBIP_customeditControl);
                     break;
                 default:
@@ -191,6 +206,19 @@
             // The list control receives the editors in the order they were added: speed, data
             // bits, stop bits and parity, or the single TCP field.
             customListEditControl1.SetDataList(edits);
+        }
+
+        /// <summary>
+        /// Reads value as a TCP port from 0 to 65535. Returns false and shows an error text in
+        /// edit when it is not one; a valid port clears the error text.
+        /// </summary>
+        private static bool TryReadTcpPort(DevExpress.XtraEditors.TextEdit edit, object value, out UInt16 port)
+        {
+            bool valid = UInt16.TryParse(value.ToString(), out port);
+            edit.ErrorText = valid
+                ? String.Empty
+                : Translations.TransDict.Slownik.Translate("ID.KomunikacjaPanelControl.Port TCP musi być liczbą od 0 do 65535", false);
+            return valid;
         }
 
         /// <summary>
